The VFP object mapper swallows every read error. Short lists, short tables and items left at default values all come back with no trace of the cause. A missing Length property makes a list stop at its first failing index, which is normal. That looks the same as a real COM failure halfway through a known-length list, which is not. Named-column tables mapped without a field-name callback, duplicate or unreadable field names, unmatched properties, and column indexes past the declared column count all drop data silently. The mapper should report these cases, separate expected stops from lost data, and keep its results and exceptions unchanged.

Right now the mapper has five places where it catches an exception and does nothing. In MapList the outer catch turns any failing indexed read into a partial list. In MapTable one catch swallows errors from the field-name callback, and the outer catch turns a failed record read into a shorter table. A further path in MapTable pairs no properties at all when no callback was given. Each of these is a deliberate choice, because a late-bound COM object gives no other clean way to find the end of an array. The trouble is that the caller cannot tell the normal end of data from a broken read. With a known Length of 5, a list that comes back with 3 entries looks exactly like a list whose Length is 3.

The code already carries the fact that separates the two cases. In MapList, propLen starts at Int32.MaxValue and changes only when the Length probe succeeds. In MapTable, itemCount works the same way. If the sentinel is still in place when the outer catch runs, the failing read is the expected way the walk ends. If a real count was read first, the failure cost data. That distinction decides how loud the report should be. The catch blocks cannot use it today, because both variables are declared inside the try they need to be read from. So I will declare propLen and itemCount just before their try blocks. This does not change what they hold or when they are set.

For the output I will use System.Diagnostics.Trace under one category, "VfpObjectMapper". I considered adding a logging callback in the style of GetTableFieldNamesCallback. That would mean new constructors and new MapVfpObject overloads for every combination, and tests already call MapVfpObject<TableResult>(vfp) directly. Trace needs no change to the public surface. Hosts already decide through listener configuration where its output goes, and it stays active in release builds, unlike Debug, as long as TRACE is defined in the usual way. Expected stops go to Trace.WriteLine with the category. Lost or defaulted data goes to Trace.TraceWarning, so a listener filter can keep only the warnings.

Two private helpers format the messages, and a third describes the exception. InvokeMember on a late-bound object often wraps the real COM error in a TargetInvocationException, whose own message says only that the target threw. DescribeException therefore unwraps one level when the exception is a TargetInvocationException with an inner exception. It returns the type name and message of the cause. TargetInvocationException is in System.Reflection, which the file already imports, so the only new import is System.Diagnostics. I will place the helpers and the category constant directly after MapTable, next to the code that uses them most.

In MapList the outer catch becomes catch (Exception ex). It writes a diagnostic or a warning depending on propLen. The message gives the property name, the depth, and resultList.Count. Depth is curIndex, so it is 0 for the top level. The count is the number of items kept, not the index that failed, because null conversions are skipped rather than added. I word the message as "kept" so it does not claim more than it knows. The comment above return resultList already says callers get a partial list. I will extend it to say the error now goes to Trace, so it stays accurate.

Here is one example. A List<Int32> property Scores has ScoresLength returning 5, and Scores(4) throws. Today MapList returns a list of three values and nothing else happens. With the change it returns the same three values and also writes a warning. The warning says list Scores at depth 0 stopped early with 3 of 5 items kept, followed by the unwrapped COM exception. If the same object had no ScoresLength, the probe fails, propLen stays at Int32.MaxValue, and Scores(4) throwing is simply the end. That produces only an informational line reporting 3 items and the exception that ended the walk.

MapTable follows the same pattern in its outer catch, with one extra detail. The record loop calls resultList.Add(resultItem) only after the field loop for that record finishes, so a failure always happens on record resultList.Count + 1. I can report the failing record number without tracking a counter inside the loop. When itemCount was read, the warning gives the failing record, the total, and how many records were kept. When it was not read, the informational line reports the records read before the end.

The pairing step in MapTable has three silent gaps of its own. First, a VfpNamedColumnTableAttribute property mapped by a mapper built without a callback pairs nothing. Every item keeps default values, yet the table still has the right number of rows whenever Length exists, which is very easy to misread. I will turn the existing != null test into an if/else. The null branch writes a warning naming the property and the table name. The else branch keeps the current body unchanged.

Second, the catch around the callback loop hides two different failures. One is an invalid table name thrown from below. The other is a repeated field name that makes Dictionary.Add throw partway through. In both cases the mapper continues with whatever names it collected, so later columns silently go unmapped. That catch will warn with the table name, the number of names kept and the cause. Third, a target property whose lowercased name is not among the field names is never paired. The foreach gets an else branch that writes an informational line for each such property. This is not a warning, because a DTO may well carry properties that are never meant to come from the table.

The indexed-column path has a matching gap. A property whose VfpIndexedColumnTableFieldAttribute names a column greater than the table attribute's ColumnCount is dropped without notice. That is almost always a mistake in the attribute values, so it gets a warning naming the property, its column, the declared column count and the table property. The existing comment says such columns are dropped, and that stays true. The summary on VfpIndexedColumnTableAttribute says higher indexes are ignored, which also stays true as far as results go.

Nothing a caller gets back changes. Every catch still swallows, every list and table holds the same items, and MapObj still lets scalar read errors reach the caller. MapObj needs no message because its exception already surfaces. The only new way to fail is a trace listener that throws while one of these messages is being written. That would be a fault in the host's listener configuration, and it happens only while a message is being written. I will also add a sentence to the file's header comment saying that errors which end a read early are now reported through Trace under that category. Otherwise the header would still describe the swallowing as total silence.

The test suite already builds fake VFP objects for MapVfpObject. A test can install a listener that collects messages, such as a TextWriterTraceListener over a StringWriter added to Trace.Listeners and removed in cleanup. One case should give a known Length with a throwing index and check for a single warning naming the property and the counts. Another should drop the Length property and check that no warning appears, only the category line. A third should map a named-column table without a callback and check for the warning with the table name.

Two more checks would lock down the pairing messages. A fake whose field-name callback returns a repeated name should produce a warning reporting the names kept before the repeat. An indexed-column item type in the test data with a column past ColumnCount should produce the out-of-range warning. The existing test that locates properties by VfpIndexedColumnTableFieldAttribute keeps working unchanged, because no attribute, type or public member is renamed or removed.

@@ -7,10 +7,14 @@
  * a companion property named with a Length suffix; when that property is missing, reading
  * continues until a call throws. An optional callback supplies table field names so columns can be
  * matched by name.
+ * Errors that end a read early are still swallowed, but they are reported through Trace under the
+ * VfpObjectMapper category, so a short list, a short table or an item left at default values can be
+ * traced back to its cause.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace SisPremiseAppHRMS.Core
@@ -90,10 +94,12 @@
             IList resultList = (IList)targetListType.Assembly.CreateInstance(targetListType.FullName);
             Int32 curIndex = indexes.Count;
 
+            //先尝试调用Length属性获取数组长度，如果此属性不存在，则逐个尝试直到出错为止
+            // Declared outside the try so the catch below can tell an expected end (no Length
+            // property) from a read that failed before the known length was reached.
+            Int32 propLen = Int32.MaxValue;
             try
             {
-                //先尝试调用Length属性获取数组长度，如果此属性不存在，则逐个尝试直到出错为止
-                Int32 propLen = Int32.MaxValue;
                 try
                 {
                     // The argument is the 1-based dimension being sized, one more than the depth;
@@ -159,11 +165,23 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Without a Length property a failing read is how the list normally ends; with a
+                // known length it means items were lost, so it is reported as a warning.
+                if (propLen == Int32.MaxValue)
+                {
+                    WriteDiagnostic("List '{0}' at depth {1} ended with {2} item(s) ({3}).",
+                        propName, curIndex, resultList.Count, DescribeException(ex));
+                }
+                else
+                {
+                    WriteWarning("List '{0}' at depth {1} stopped early; {2} of {3} item(s) kept: {4}",
+                        propName, curIndex, resultList.Count, propLen, DescribeException(ex));
+                }
             }
             // Also reached after a swallowed read error, so callers get a partial list instead of
-            // an exception.
+            // an exception; the error itself is written to Trace.
             return resultList;
         }
 
@@ -221,6 +239,11 @@
                                 ColumnIndex = vfpColAttr.ColumnIndex,
                             });
                         }
+                        else
+                        {
+                            WriteWarning("Property '{0}' of {1} names column {2}, beyond the {3} column(s) of table '{4}'; it keeps its default value.",
+                                targetProp.Name, targetItemType.Name, vfpColAttr.ColumnIndex, idxColAttr.ColumnCount, propName);
+                        }
                     }
                 }
             }
@@ -228,7 +251,12 @@
             {
                 VfpNamedColumnTableAttribute namedAttr = (VfpNamedColumnTableAttribute)tableAttr;
                 // Without a callback no names are known, so no property gets paired.
-                if (_getTableFieldNames != null)
+                if (_getTableFieldNames == null)
+                {
+                    WriteWarning("Table '{0}' uses the named columns of '{1}' but the mapper has no field-name callback; its items keep default property values.",
+                        propName, namedAttr.TableName);
+                }
+                else
                 {
                     Dictionary<String, Int32> tableFieldNames = new Dictionary<String, int>();
                     try
@@ -244,8 +272,12 @@
                         }
                     }
                     //如果表名无效，那么低层外部调用会抛出异常
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // Covers both an invalid table name and a repeated field name; later
+                        // columns stay unpaired either way.
+                        WriteWarning("Field names of table '{0}' could not be read in full; the first {1} name(s) are used: {2}",
+                            namedAttr.TableName, tableFieldNames.Count, DescribeException(ex));
                     }
                     //遍历每个属性
                     foreach (PropertyInfo targetProp in targetProps)
@@ -261,14 +293,21 @@
                                 ColumnIndex = tableFieldNames[lowerName],
                             });
                         }
-                    }
-                }
-            }
-
+                        else
+                        {
+                            WriteDiagnostic("Property '{0}' of {1} has no field in table '{2}' and keeps its default value.",
+                                targetProp.Name, targetItemType.Name, namedAttr.TableName);
+                        }
+                    }
+                }
+            }
+
+            //从VFP中获取记录的条数
+            // Declared outside the try so the catch below can tell whether the record count was
+            // known when a read failed.
+            Int32 itemCount = Int32.MaxValue;
             try
             {
-                //从VFP中获取记录的条数
-                Int32 itemCount = Int32.MaxValue;
                 try
                 {
                     // No argument is passed here, unlike in MapList; if Length is missing, records
@@ -313,10 +352,54 @@
                     resultList.Add(resultItem);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Every finished record has been added, so the record that failed is the next one.
+                Int32 failedRecord = resultList.Count + 1;
+                if (itemCount == Int32.MaxValue)
+                {
+                    WriteDiagnostic("Table '{0}' ended after {1} record(s) at record {2} ({3}).",
+                        propName, resultList.Count, failedRecord, DescribeException(ex));
+                }
+                else
+                {
+                    WriteWarning("Table '{0}' stopped at record {1} of {2}; {3} record(s) kept: {4}",
+                        propName, failedRecord, itemCount, resultList.Count, DescribeException(ex));
+                }
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// Category under which all messages from the mapper are written.
+        /// </summary>
+        private const String TraceCategory = "VfpObjectMapper";
+
+        /// <summary>
+        /// Writes an informational message for reads that ended the way the code expects, such as
+        /// a list without a Length property stopping at its first failing index.
+        /// </summary>
+        private static void WriteDiagnostic(String format, params Object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes a warning for data that was dropped or left at its default value.
+        /// </summary>
+        private static void WriteWarning(String format, params Object[] args)
+        {
+            Trace.TraceWarning(TraceCategory + ": " + String.Format(format, args));
+        }
+
+        /// <summary>
+        /// Late-bound reads wrap the COM error in a TargetInvocationException, so the inner
+        /// exception carries the useful type and message.
+        /// </summary>
+        private static String DescribeException(Exception ex)
+        {
+            Exception cause = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
+            return cause.GetType().Name + ": " + cause.Message;
         }
 
         /// <summary>
